The property grid for a GPTComplex feature accepts levels, depths, flow and volumes that contradict each other and gives no sign of it. An invert can sit above the surface, or the contaminant volume can exceed the internal volume, and every row still looks fine. Whoever fills in the grid should see, in a read-only "Checks" group, the fall between the inverts, the depths below the surface, and a plain statement of any contradiction, kept current as values are typed. Code should be able to get the same findings. Values must still be stored exactly as entered.

The adapter puts the feature's levels, depths, flow and volumes into the grid as separate Single rows. The comment above General_SurfaceLevel_m is candid about the consequence: the adapter does no check against the invert or cleanout levels, so inconsistent levels are stored as given. The comment above the flow and volume rows says the same about sign. Passing values through is right for an adapter, but nobody looking at the grid is told that two neighbouring rows contradict each other.

Take a surface level of 10.5, a US invert of 12.3, a DS invert of 12.4 and a cleanout level of 9.8. Today the grid shows those four numbers and nothing else. Both inverts lie above the surface and the DS invert is higher than the US one, yet finding that out means doing the subtraction by hand.

The first decision is where the check belongs. The setters could throw, and a property grid would then show an error and refuse the value. I reject that for two reasons. It changes what code that assigns these properties gets today, and it makes entry order matter: someone moving a whole unit down by two metres can pass through a contradictory state between the first level and the last. Rows that report and never refuse avoid both problems.

So I want a separate Checks category made of getters without setters, which a property grid shows as read-only. Each getter works from the feature held at that moment. Nothing is cached, so there is no second copy to keep in step, and replacing BaseClass needs no extra handling: the next read simply uses the new object.

Four rows are numeric: the fall from US_InvertLevel_m to DS_InvertLevel_m, and the distance from SurfaceLevel_m down to each invert and to CleanoutLevel_m. For the example above they read -0.1, -1.8, -1.9 and 0.7. The negative signs already show which way the numbers are wrong, and for a sound unit these are figures a person would want to see anyway.

Three more rows are text, one each for levels, depths, and flow with volumes. They read OK when nothing is wrong and otherwise list the findings, separated by semicolons. The example gives three findings in the levels row: SurfaceLevel_m is below US_InvertLevel_m, SurfaceLevel_m is below DS_InvertLevel_m, and DS_InvertLevel_m is above US_InvertLevel_m. I use the row labels in the messages so that the reader can go straight to the value to correct.

I keep the rules to contradictions that hold for any unit. The surface may not be below an invert, the DS invert may not be above the US one, and the cleanout level may not be above the surface. The sump may not be deeper than the whole depth, the contaminant volume may not exceed the internal volume, and depths, flow and volumes may not be negative. I leave out any rule relating Depth_m to the levels, because the comment there says only that neither depth is worked out from them, and which level the depth is measured to is probably a matter of local practice.

Single precision needs some care. Subtracting 12.25 from 12.3 in Single leaves a tail of stray digits after 0.05, which would look silly in a grid. I subtract in Double, round to three decimals and convert back, so the row reads 0.05. The comparisons between two values use the same rounded difference, which means a row showing a fall of zero can never sit beside a finding that the DS invert is too high. The price is that a discrepancy under half a millimetre goes unmentioned, which I accept for levels in metres.

Equal values are not a finding. A flat unit with both inverts at 12.3 is allowed, and so is a sump depth equal to the depth. This also matters for an empty feature: if its numbers all start at zero, which is probably the case, every difference is zero and all three text rows read OK, so a new adapter does not open with a wall of complaints.

A half-filled feature is a different matter. If the inverts are typed first and the surface is still zero, the levels row says the surface is below them until it is filled in. I could treat zero as unset, but zero and negative levels are legitimate heights relative to a datum, and skipping them would hide real mistakes. The finding is true of what is stored, and it goes away once the surface is entered.

Computed rows bring one trap with them. A property grid does not necessarily reread other rows after one of them is edited, so a finding could linger after the value behind it was corrected. Every input row therefore needs RefreshProperties set to All, which asks for the properties to be requeried and the view refreshed after a change. That covers the four levels, the two depths, the design flow and the two volumes. It affects only how the grid repaints; the type, label and category of those rows stay as they are.

Code that handles the feature, for instance before it is written out, may want the findings without picking apart display text. A member hidden from the grid, returning all of them as an array of strings, serves that. It is built by the same private methods as the text rows, so the two cannot disagree, and an empty array means nothing was found.

Two existing comments would mislead once this is in place. The one on SurfaceLevel_m should still say that values are stored as given but point to the Checks rows, and the one on flow and volumes should say that it is the setters that ignore the sign. The Depth_m comment remains true and only gains a pointer, and the file header should mention that this group is computed on read. The findings are lists, so System.Collections.Generic has to be imported.

A test should pin down the example with its three level findings and its four numbers, then a sound unit with surface 14.2, inverts 12.3 and 12.25 and cleanout 11.1, which gives 0.05, 1.9, 1.95 and 3.1 and reads OK. It should set a contaminant volume of 6 against an internal volume of 4.5 and expect one finding, cover equal values on each comparison, and confirm that every contradictory value reads back from its own property exactly as assigned. It is also worth asserting that a new object given to BaseClass changes the findings at once.

@@ -6,8 +6,13 @@
  * attributes decide how each value is shown: Category sets the group, DisplayName sets the label,
  * and Browsable(false) hides a member. TypeConverter and Editor choose how a value is converted or
  * edited. Replacing BaseClass points every property at another feature object at once.
+ *
+ * The rows of the Checks group are the exception to plain pass-through: they are read-only and are
+ * worked out from the feature's levels, depths, flow and volumes each time they are read. They
+ * report values that contradict each other but never reject or change one.
  */
 using System;
+using System.Collections.Generic;
 using tns;
 using System.ComponentModel;
 
@@ -170,11 +175,12 @@
         }
 
         /// <summary>
-        /// Single-precision pass-through. The metre unit is only part of the name, and the adapter
+        /// Single-precision pass-through. The metre unit is only part of the name, and the setter
         /// does no check against the invert or cleanout levels below, so inconsistent levels are
-        /// stored as given.
-        /// </summary>
-        [Category( "General" ), Browsable( true ), DisplayName( "SurfaceLevel_m" )]
+        /// stored as given. The Checks group reports them, which is why this row and every other
+        /// input of that group asks the grid to refresh all rows after a change.
+        /// </summary>
+        [Category( "General" ), Browsable( true ), RefreshProperties( RefreshProperties.All ), DisplayName( "SurfaceLevel_m" )]
         public Single General_SurfaceLevel_m
         {
             get
@@ -187,7 +193,7 @@
             }
         }
 
-        [Category( "General" ), Browsable( true ), DisplayName( "US_InvertLevel_m" )]
+        [Category( "General" ), Browsable( true ), RefreshProperties( RefreshProperties.All ), DisplayName( "US_InvertLevel_m" )]
         public Single General_US_InvertLevel_m
         {
             get
@@ -200,7 +206,7 @@
             }
         }
 
-        [Category( "General" ), Browsable( true ), DisplayName( "DS_InvertLevel_m" )]
+        [Category( "General" ), Browsable( true ), RefreshProperties( RefreshProperties.All ), DisplayName( "DS_InvertLevel_m" )]
         public Single General_DS_InvertLevel_m
         {
             get
@@ -213,7 +219,7 @@
             }
         }
 
-        [Category( "General" ), Browsable( true ), DisplayName( "CleanoutLevel_m" )]
+        [Category( "General" ), Browsable( true ), RefreshProperties( RefreshProperties.All ), DisplayName( "CleanoutLevel_m" )]
         public Single General_CleanoutLevel_m
         {
             get
@@ -228,9 +234,9 @@
 
         /// <summary>
         /// Depth_m and SumpDepth_m are stored separately; neither is worked out from the level
-        /// properties above.
-        /// </summary>
-        [Category( "General" ), Browsable( true ), DisplayName( "Depth_m" )]
+        /// properties above. The Checks group compares the two with each other only.
+        /// </summary>
+        [Category( "General" ), Browsable( true ), RefreshProperties( RefreshProperties.All ), DisplayName( "Depth_m" )]
         public Single General_Depth_m
         {
             get
@@ -243,7 +249,7 @@
             }
         }
 
-        [Category( "General" ), Browsable( true ), DisplayName( "SumpDepth_m" )]
+        [Category( "General" ), Browsable( true ), RefreshProperties( RefreshProperties.All ), DisplayName( "SumpDepth_m" )]
         public Single General_SumpDepth_m
         {
             get
@@ -301,9 +307,10 @@
 
         /// <summary>
         /// Flow and volume values pass straight through as Single, with no unit conversion and no
-        /// check on sign.
-        /// </summary>
-        [Category( "General" ), Browsable( true ), DisplayName( "DesignFlow_m3s" )]
+        /// check on sign in the setters. A negative value is stored and then reported by the
+        /// Checks group.
+        /// </summary>
+        [Category( "General" ), Browsable( true ), RefreshProperties( RefreshProperties.All ), DisplayName( "DesignFlow_m3s" )]
         public Single General_DesignFlow_m3s
         {
             get
@@ -316,7 +323,7 @@
             }
         }
 
-        [Category( "General" ), Browsable( true ), DisplayName( "MaxContaminantVolume_m3" )]
+        [Category( "General" ), Browsable( true ), RefreshProperties( RefreshProperties.All ), DisplayName( "MaxContaminantVolume_m3" )]
         public Single General_MaxContaminantVolume_m3
         {
             get
@@ -329,7 +336,7 @@
             }
         }
 
-        [Category( "General" ), Browsable( true ), DisplayName( "MaxInternalVolume_m3" )]
+        [Category( "General" ), Browsable( true ), RefreshProperties( RefreshProperties.All ), DisplayName( "MaxInternalVolume_m3" )]
         public Single General_MaxInternalVolume_m3
         {
             get
@@ -668,5 +675,190 @@
                 m_Feature_StormWater_GPTComplex.ComponentInfo.Surveyor.DateApproved.SetDate( value );
             }
         }
+
+        /// <summary>
+        /// First row of the Checks group. The rows have no setter and are worked out on every read,
+        /// so they always describe the object BaseClass holds now. A negative fall means that the
+        /// DS invert lies above the US invert.
+        /// </summary>
+        [Category( "Checks" ), Browsable( true ), DisplayName( "InvertFall_m" ), Description( "US_InvertLevel_m minus DS_InvertLevel_m" )]
+        public Single Checks_InvertFall_m
+        {
+            get
+            {
+                return RoundedDifference( m_Feature_StormWater_GPTComplex.US_InvertLevel_m, m_Feature_StormWater_GPTComplex.DS_InvertLevel_m );
+            }
+        }
+
+        /// <summary>
+        /// Distance from the surface down to the US invert; negative when the invert is above the
+        /// surface. The next two rows follow the same rule.
+        /// </summary>
+        [Category( "Checks" ), Browsable( true ), DisplayName( "US_InvertDepth_m" ), Description( "SurfaceLevel_m minus US_InvertLevel_m" )]
+        public Single Checks_US_InvertDepth_m
+        {
+            get
+            {
+                return RoundedDifference( m_Feature_StormWater_GPTComplex.SurfaceLevel_m, m_Feature_StormWater_GPTComplex.US_InvertLevel_m );
+            }
+        }
+
+        [Category( "Checks" ), Browsable( true ), DisplayName( "DS_InvertDepth_m" ), Description( "SurfaceLevel_m minus DS_InvertLevel_m" )]
+        public Single Checks_DS_InvertDepth_m
+        {
+            get
+            {
+                return RoundedDifference( m_Feature_StormWater_GPTComplex.SurfaceLevel_m, m_Feature_StormWater_GPTComplex.DS_InvertLevel_m );
+            }
+        }
+
+        [Category( "Checks" ), Browsable( true ), DisplayName( "CleanoutDepth_m" ), Description( "SurfaceLevel_m minus CleanoutLevel_m" )]
+        public Single Checks_CleanoutDepth_m
+        {
+            get
+            {
+                return RoundedDifference( m_Feature_StormWater_GPTComplex.SurfaceLevel_m, m_Feature_StormWater_GPTComplex.CleanoutLevel_m );
+            }
+        }
+
+        /// <summary>
+        /// "OK", or every contradiction found between the surface, invert and cleanout levels.
+        /// </summary>
+        [Category( "Checks" ), Browsable( true ), DisplayName( "Levels" ), Description( "Contradictions between the surface, invert and cleanout levels" )]
+        public String Checks_Levels
+        {
+            get
+            {
+                return DescribeProblems( FindLevelProblems() );
+            }
+        }
+
+        [Category( "Checks" ), Browsable( true ), DisplayName( "Depths" ), Description( "Contradictions between Depth_m and SumpDepth_m" )]
+        public String Checks_Depths
+        {
+            get
+            {
+                return DescribeProblems( FindDepthProblems() );
+            }
+        }
+
+        [Category( "Checks" ), Browsable( true ), DisplayName( "FlowAndVolumes" ), Description( "Contradictions in the design flow and the maximum volumes" )]
+        public String Checks_FlowAndVolumes
+        {
+            get
+            {
+                return DescribeProblems( FindFlowAndVolumeProblems() );
+            }
+        }
+
+        /// <summary>
+        /// Hidden from the grid. Gives code the findings of the three text rows above as separate
+        /// messages, in the same order; the array is empty when there are none.
+        /// </summary>
+        [Browsable(false)]
+        public String[] Checks_Problems
+        {
+            get
+            {
+                List<String> problems = FindLevelProblems();
+                problems.AddRange( FindDepthProblems() );
+                problems.AddRange( FindFlowAndVolumeProblems() );
+                return problems.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Uses the rounded rows above, so a finding never contradicts the number shown beside it.
+        /// Equal levels are accepted. Zero is treated as a real level, not as a missing one.
+        /// </summary>
+        private List<String> FindLevelProblems( )
+        {
+            List<String> problems = new List<String>();
+            if ( Checks_US_InvertDepth_m < 0 )
+            {
+                problems.Add( "SurfaceLevel_m is below US_InvertLevel_m" );
+            }
+            if ( Checks_DS_InvertDepth_m < 0 )
+            {
+                problems.Add( "SurfaceLevel_m is below DS_InvertLevel_m" );
+            }
+            if ( Checks_InvertFall_m < 0 )
+            {
+                problems.Add( "DS_InvertLevel_m is above US_InvertLevel_m" );
+            }
+            if ( Checks_CleanoutDepth_m < 0 )
+            {
+                problems.Add( "CleanoutLevel_m is above SurfaceLevel_m" );
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The sump is part of the whole depth, so it may equal Depth_m but not exceed it.
+        /// </summary>
+        private List<String> FindDepthProblems( )
+        {
+            List<String> problems = new List<String>();
+            if ( m_Feature_StormWater_GPTComplex.Depth_m < 0 )
+            {
+                problems.Add( "Depth_m is negative" );
+            }
+            if ( m_Feature_StormWater_GPTComplex.SumpDepth_m < 0 )
+            {
+                problems.Add( "SumpDepth_m is negative" );
+            }
+            if ( RoundedDifference( m_Feature_StormWater_GPTComplex.Depth_m, m_Feature_StormWater_GPTComplex.SumpDepth_m ) < 0 )
+            {
+                problems.Add( "SumpDepth_m is greater than Depth_m" );
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The contaminants are held inside the unit, so their volume may not exceed the internal
+        /// volume. The design flow is only checked for its sign.
+        /// </summary>
+        private List<String> FindFlowAndVolumeProblems( )
+        {
+            List<String> problems = new List<String>();
+            if ( m_Feature_StormWater_GPTComplex.DesignFlow_m3s < 0 )
+            {
+                problems.Add( "DesignFlow_m3s is negative" );
+            }
+            if ( m_Feature_StormWater_GPTComplex.MaxContaminantVolume_m3 < 0 )
+            {
+                problems.Add( "MaxContaminantVolume_m3 is negative" );
+            }
+            if ( m_Feature_StormWater_GPTComplex.MaxInternalVolume_m3 < 0 )
+            {
+                problems.Add( "MaxInternalVolume_m3 is negative" );
+            }
+            if ( RoundedDifference( m_Feature_StormWater_GPTComplex.MaxInternalVolume_m3, m_Feature_StormWater_GPTComplex.MaxContaminantVolume_m3 ) < 0 )
+            {
+                problems.Add( "MaxContaminantVolume_m3 is greater than MaxInternalVolume_m3" );
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Turns a list of findings into the single line of text that a grid row can show.
+        /// </summary>
+        private static String DescribeProblems( List<String> problems )
+        {
+            if ( problems.Count == 0 )
+            {
+                return "OK";
+            }
+            return String.Join( "; ", problems.ToArray() );
+        }
+
+        /// <summary>
+        /// Subtracts in Double and rounds to three decimals, which removes the stray digits that a
+        /// Single subtraction would leave in the grid.
+        /// </summary>
+        private static Single RoundedDifference( Single first, Single second )
+        {
+            return (Single)Math.Round( (Double)first - (Double)second, 3 );
+        }
     }
 }
